The photo window can only be browsed with the mouse: a user has to click a thumbnail or one of the arrow buttons for every picture. On a long strip the arrow buttons can also move the selection to a thumbnail outside the visible part, so the highlight is lost.

Let Left and Right step to the previous and next picture, and Home and End go to the first and last, without wrapping round. These keys then no longer move focus between buttons. The selected thumbnail should be scrolled into sight whenever the selection moves or the window is resized.

The window has one path for changing the picture. button_Click swaps the image, moves the IsChoose highlight, stores the new thumbnail in _currentImageChooser and asks SetImageSize to fit the result. The arrow buttons go through it as well, passing the neighbour they find as the sender. So browsing from the keyboard needs no second way to select; it only needs to work out which thumbnail is wanted and hand it to the same method.

The only keyboard hook in the form itself is PressEscape, which closes it. Left and Right are ordinary dialog keys here, so with a button focused they probably just walk the focus from button to button. That is of little use in a picture viewer, where people expect those keys to turn the pages. Giving them up for focus movement is a visible change, but a small one, and Tab is not intercepted.

The second gap is in button_Click. After the highlight moves, nothing there tells the strip to scroll. When the user clicks a thumbnail this hardly matters, because the thumbnail is under the mouse. When the selection arrives from an arrow button it does matter, and with keys it would be worse, since a held key runs through the strip quickly and leaves the highlight somewhere off to the side.

I take the keys in ProcessCmdKey rather than in a KeyDown handler. Arrow keys are treated as navigation before an ordinary KeyDown on the form would see them, and a KeyDown handler would also depend on KeyPreview and on wiring in the designer part. ProcessCmdKey is offered the key first and passes up from the focused control to the form, so it works whichever button has focus and keeps the whole change in this class.

keyData holds the modifier bits together with the key code, so a switch on the plain values matches only the unmodified keys. Ctrl+Home or Alt+Left falls to the default branch and goes to the base form, as does Escape. That forwarding matters because the base form probably reaches PressEscape through its own key handling, and swallowing unknown keys could break closing with Escape.

The four handled keys return true even when there is nowhere to go. If Right on the last picture returned false, the key would carry on as a dialog key and might move the focus to some button, so the same key would sometimes turn the page and sometimes not. Consuming it always makes the end of the strip a quiet stop, which is also what the next button does there.

The two arrow handlers are mirror copies of a nested loop: find the current thumbnail, then search on from it for the next PhotoChooseControl. Home and End need the inner half of that search from a different starting point. Rather than write it a third and fourth time, I put the walk into SelectImageFrom, which takes a start index and a step, and let SelectNeighbourImage find the current position. Both buttons and all four keys then share one rule for what counts as a thumbnail.

The outer loop can become Controls.IndexOf, which compares by reference for controls just as the present comparison does unless equality is overridden somewhere, and that is unlikely. It gives -1 when the thumbnail is not in the strip, and the present loops also do nothing in that case. I keep that explicitly with a check, because otherwise a step of 1 from -1 would start at index 0 and select the first thumbnail.

Take a strip of three thumbnails with the middle one selected, so the current index is 1. Today the next button finds index 1, searches from 2 and selects the third. With the shared walk it starts at 1 + 1 = 2 with step 1 and selects the same one. Pressed again, it starts at 3, the loop condition fails at once and nothing happens, as now. Home starts at 0 and selects the first; End starts at 2 and goes down, so it selects the third.

For the scrolling, suppose the visible part of the strip is 415 pixels wide, it is not scrolled yet, and the fifth thumbnail is 100 wide with its left edge at 412. Moving to it from the fourth today highlights a thumbnail of which 3 pixels can be seen. ScrollControlIntoView then moves the strip by about 97 pixels, so that the right edge at 512 lands on the panel's edge. A thumbnail that is already fully in sight causes no movement, so short strips stay still.

Resizing needs the same care, because a narrower window can push the selected thumbnail out of sight although the selection never moved. PhotoForm_SizeChanged is the natural place, after panelSizeChanged has put the thumbnails where they belong. The cost is that a strip scrolled by hand returns to the selection on resize. I accept that, since the big picture belongs to the selected thumbnail and that is the one worth keeping in view.

The resize handler can run before any picture has been loaded, when _currentImageChooser is still null. It can also run after a row without photos has replaced one with photos; the tests do pass such a row to SetImages, and the field probably still refers to a thumbnail of the earlier row then. Scrolling therefore happens only when the field is set and the strip contains that control. I note this on the field, since it is easy to assume that it always points at something live.

With an empty strip all four keys are harmless. IndexOf finds nothing, Home starts at 0 with a count of 0, and End starts at -1, so neither loop body runs. Pressing Home while the first picture is selected reaches button_Click, which ignores the thumbnail already selected. A manual zoom therefore survives that key press, and the strip is not moved either.

A test should show the form with a row that has several photos and check that Right and Left move IsChoose by one, that Home and End reach the two ends, and that a further press at either end changes nothing. It should check that the selected thumbnail lies inside the panel's client area after End on a long strip and after narrowing the window. A row without photos should take all four keys and a resize without an exception, and Escape should still close the window. Whether the form holds any text field that needs these keys for its caret still has to be checked; probably it has only buttons.

@@ -3,7 +3,8 @@
  * zoomed. SetImages(row) only stores the row while the window is hidden, and ShowFoto loads it
  * once the window is shown. Loading disposes the old thumbnails, fetches the image list through
  * the process manager and builds a clickable thumbnail for each image. Thumbnail clicks, the arrow
- * buttons and the zoom buttons all change the shared scale, selection and fit flag, then call
+ * buttons, the Left, Right, Home and End keys and the zoom buttons all change the shared scale,
+ * selection and fit flag, then call
  * SetImageSize to size and centre the picture. Closing only hides the window, so one instance is
  * reused.
  */
@@ -34,6 +35,10 @@
 		private int _imageChoosersWidth = 0;
 		private DorlarenDataRow _row;
 
+		/// <summary>
+		/// Selected thumbnail. Null before the first load, and not in the strip any more after a
+		/// row without images.
+		/// </summary>
 		private PhotoChooseControl _currentImageChooser;
 		/// <summary>
 		/// When true, SetImageSize fits the image to the panel; the zoom buttons clear it so a
@@ -108,6 +113,31 @@
 
 		}
 
+		/// <summary>
+		/// Left and Right step through the images, Home and End go to the first and the last one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData carries the modifiers too, so Ctrl+Home or Alt+Left still go to the base form.
+			switch (keyData)
+			{
+				case Keys.Left:
+					SelectNeighbourImage(-1);
+					return true;
+				case Keys.Right:
+					SelectNeighbourImage(1);
+					return true;
+				case Keys.Home:
+					SelectImageFrom(0, 1);
+					return true;
+				case Keys.End:
+					SelectImageFrom(_smallImagePanel.Controls.Count - 1, -1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
 		protected override void PressEscape()
 		{
 			Close();
@@ -134,9 +164,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Scrolls the strip just far enough to show the selected thumbnail.
+		/// </summary>
+		private void ScrollToCurrentImage()
+		{
+			if (_currentImageChooser != null && _smallImagePanel.Controls.Contains(_currentImageChooser))
+				_smallImagePanel.ScrollControlIntoView(_currentImageChooser);
+		}
+
 		private void PhotoForm_SizeChanged(object sender, EventArgs e)
 		{
 			panelSizeChanged();
+			ScrollToCurrentImage();
 			SetImageSize();
 		}
 
@@ -245,7 +285,7 @@
 			PhotoChooseControl button = (sender as PhotoChooseControl);
 
 			// Clicking the thumbnail that is already selected does nothing; otherwise the
-			// highlight moves and the new image is fitted.
+			// highlight moves, the strip scrolls to it and the new image is fitted.
 			if (_currentImageChooser != button)
 			{
 				_pictureBox.Image = button.Image;
@@ -253,6 +293,7 @@
 				_currentImageChooser.IsChoose = false;
 				button.IsChoose = true;
 				_currentImageChooser = button;
+				ScrollToCurrentImage();
 				_isNewImage = true;
 				SetImageSize();
 			}
@@ -260,48 +301,40 @@
 
 		private void _nextImageButton_Click(object sender, EventArgs e)
 		{
-			// Thumbnails are in the order the images came back; at the last one nothing happens,
+			SelectNeighbourImage(1);
+		}
+
+		private void _prevImageButton_Click(object sender, EventArgs e)
+		{
+			SelectNeighbourImage(-1);
+		}
+
+		/// <summary>
+		/// Selects the thumbnail after (step 1) or before (step -1) the selected one.
+		/// </summary>
+		private void SelectNeighbourImage(int step)
+		{
+			int current = _smallImagePanel.Controls.IndexOf(_currentImageChooser);
+			if (current >= 0)
+				SelectImageFrom(current + step, step);
+		}
+
+		/// <summary>
+		/// Selects the first thumbnail met when walking the strip from the given index.
+		/// </summary>
+		private void SelectImageFrom(int index, int step)
+		{
+			// Thumbnails are in the order the images came back; past either end nothing happens,
 			// with no wrap-around.
-			for (int i = 0; i < _smallImagePanel.Controls.Count; i++)
+			for (int i = index; i >= 0 && i < _smallImagePanel.Controls.Count; i += step)
 			{
 				PhotoChooseControl button = _smallImagePanel.Controls[i] as PhotoChooseControl;
-				if (button != null && button == _currentImageChooser)
+				if (button != null)
 				{
-					for (int j = i + 1; j < _smallImagePanel.Controls.Count; j++)
-					{
-						PhotoChooseControl nextbutton = _smallImagePanel.Controls[j] as PhotoChooseControl;
-						if (nextbutton != null)
-						{
-							button_Click(nextbutton, new EventArgs());
-							return;
-						}
-					}
+					button_Click(button, new EventArgs());
 					return;
 				}
 			}
 		}
-
-		private void _prevImageButton_Click(object sender, EventArgs e)
-		{
-			// Mirrors the next button, stopping at the first thumbnail.
-			for (int i = _smallImagePanel.Controls.Count - 1; i >= 0; i--)
-			{
-				PhotoChooseControl button = _smallImagePanel.Controls[i] as PhotoChooseControl;
-				if (button != null && button == _currentImageChooser)
-				{
-					for (int j = i - 1; j >= 0; j--)
-					{
-						PhotoChooseControl nextbutton = _smallImagePanel.Controls[j] as PhotoChooseControl;
-						if (nextbutton != null)
-						{
-							button_Click(nextbutton, new EventArgs());
-							return;
-						}
-					}
-
-					return;
-				}
-			}
-		}
 	}
 }
